Several tests in the level suite each run one long scenario in which every step leans on state left by the steps before it. The ship test covers firing, rock damage, pool reuse and three other kinds of target. The bonus test runs on from drops into pickups, and the wave test ends with an unrelated data-lookup check. An early failure hides everything after it. The egg, chicken rock and enemy are only checked together, so a wrong point value for one of them cannot be told apart from the others. I want focused tests that each start from a fresh level, plus checks on partial damage and on reused pool objects.

The level tests have grown by accretion. The clearest case is the ship test. It loads the level, checks the first bullet's damage and speed, moves the ship with the mouse and pauses until the bullet turns off. Then it switches back to Playing and hits a rock twice, checks the score and the StoneKill sound, and asserts that the pool hands back the same rock. After that it builds an egg, a chicken rock and an enemy, hits all three in one frame, and asserts a combined score of 165. The comment explains that number as the earlier 100 plus 10, 5 and 50. Everything after the first assertion depends on everything before it.

That coupling is the weakness. If bullet firing breaks, the rock and target checks never run, and there is no report on whether kills still pay. If the egg's point value were wrong and the enemy's were wrong by the opposite amount, the 165 would still hold. Because all three targets die in the same frame, the test cannot show which kill spawned "Chicken(Clone)" or which one started ChickenKill playing. It only shows that something did.

The bonus test has the same shape. It covers powerUp forcing a type 3 drop, the falling bonus timing out, isDrop and percent gating, and a type 4 drop. Then it carries on into picking up bonuses with the same ship: type 4 gives super, type 1 sets typeBull and shows Ship1, and two type 3 pickups take levelBull from 10 to 11. The pickup half does not need the drop half, except that the first pickup uses the dropped bonus. The wave test ends with `Assert.Null (SpawnRock.loadData ("Missing"))`, which has nothing to do with waves reaching a win. It is also the only check on loadData, and it covers only the failing lookup.

My plan is to split each bundle at its natural seam into tests that call Load ("Level") themselves and set GameManager.state to Playing where the original did. While the parts are separate, I also want to sharpen the checks, so each piece asserts more than it did when buried. Nothing gets loosened. Every assertion that exists today keeps an equivalent in one of the resulting tests.

For the rock part, the new test begins with a fresh level in Playing state and keeps the existing rock lines. That covers the two hits, the hp going from 2 to 1, the rock turning off, the 100 points and StoneKill. The pool check, today `Assert.Same (rock, Rock (false, 0))`, becomes stronger. It still checks that the same instance comes back, and it also checks that the instance is active again and that its hp is reset. The Rock helper calls SetInfo (1, 1, 2, ...). The hp must be the second argument, because SetInfo (1, 2, 2, ...) gives a rock that survives one hit with hp 1, and a Rock from the helper dies at one hit in the bonus test. So the reused rock should report hp 1 rather than the 0 it fell to. A pool that handed back a stale, dead object would fail here and pass today.

For the egg, chicken rock and enemy, I keep the setup lines as they are except that hp becomes 2 for all three. After the frame for Start, one hit on each and one more frame should leave all three alive, the score at 0 and no "Chicken(Clone)" in the scene. Then the test kills them one at a time, with a frame after each. After the egg dies the score is 10 and "Chicken(Clone)" exists. After the chicken rock dies the score is 15 and ChickenKill is playing. After the enemy dies the score is 65. The old 165 assumed the rock's 100 first. A fresh load starts Score at zero, which the win test already relies on when `AddPoint (500)` shows up as WinScore "500". So 65 is the same claim without the dependency. The comment about 165 goes, and the comment about frames is reworded for rounds of hits.

I considered keeping hp at 1 and only separating the kills. Raising hp to 2 tests something new: that these types count hits down rather than dying on any contact. The hp fields exist on all three, and the Stone case shows how a hit is expected to decrement hp. I use `egg != null` style checks rather than Assert.NotNull, because the existing test compares destroyed objects with `== null`. That comparison goes through the engine's null overload, which a plain reference check would miss.

For bonuses, the drop test keeps its first pickup. The dropped type 4 bonus is still touched by the ship, and `weapon.super` and the bonus turning off are still asserted, so that path stays covered. The test ends there. A new pickup test loads a fresh level, finds the Player and its PlayerController, and first asserts that super is off. Without that, the later `Assert.True (weapon.super)` could pass for a ship that starts super.

The new test then picks up types 4, 1 and 3 in the original order, since I do not want to find out whether order matters. It keeps the existing assertions on super, typeBull, Ship1 and the levelBull step from 10 to 11 after two type 3 pickups. It adds that every picked-up bonus turns off. Today that is checked only for type 4. I do not assert what a single type 3 pickup does to levelBull, because the existing lines only pin down the result after two pickups.

The spawn, SetType, SendMessage pattern for a pickup appears twice, once of them inside a loop, so I give it a small static helper beside Rock and Bonuses. It returns the bonus so the caller can check activeSelf. The helper is used only by the new test. The remaining direct SendMessage in the drop test stays, because it touches the dropped bonus rather than a spawned one.

The loadData check moves into its own small test. It calls Scenes.Register as the wave test does, so the data lookup sees the same setup. It asserts that "Level1-1" loads to something non-null and that "Missing" gives null. The wave test already spawns rocks at three distinct x positions from data named "Level1-1", so that name should resolve. Pairing the hit with the miss means a loadData that always returns null no longer passes.

The ship test keeps its firing, movement and pause-expiry assertions. It ends right after the bullet turns off during the pause, since the Playing switch and the rock lines now belong to the rock test. Its name, ShipFiresPooledBulletsAndHitsKill, would then be wrong, so I rename it to say it fires and follows the touch. Nothing outside this class refers to a test method, so the rename costs nothing.

Edge cases worth noting. The hatched chicken comes from the egg's chicken field, which is set to a plain object from Scenes.Obj ("Chicken"). Its clone should not interfere with the later hits. Hitting a target that survives could leave the bullet Hit returns in the scene, but the existing tests already call Hit repeatedly without cleanup. I keep the one-frame runs exactly where destruction needs them, after each round of hits. ChickenKill is checked immediately after its own frame, as the original did, and not after the enemy's frame, where the clip might already have ended.

The result should be five focused tests where there were two sprawling ones, plus the wave test without its stray assertion. Each exact value from before, namely 1, 10, 100, super, typeBull 1, Ship1 and levelBull 11, still appears, along with the 10, 5 and 50 kill points inside the new running total. The new checks cover partial damage, pool reset, per-kill points and bonus deactivation for every type.

@@ -19,6 +19,15 @@
 		// FindObjectsOfType reaches only active objects, so bonuses that were turned off are not
 		// counted.
 		get { return Object.FindObjectsOfType (typeof (BonusController)).Length; }
+	}
+
+	// Spawns a bonus of the given type from the pool, lets the ship touch it and returns it.
+	static BonusController PickUp (GameObject ship, int type)
+	{
+		BonusController bonus = PoolUtils.Spawn<BonusController> ("Bonus", Vector3.zero, Quaternion.identity);
+		bonus.SetType (type);
+		ship.SendMessage ("OnTriggerEnter2D", bonus.GetComponent<Collider2D> ());
+		return bonus;
 	}
 
 	[Fact]
@@ -51,11 +60,18 @@
 		Assert.Equal (new [] { "1/2", "2/2" }, titles);
 		Assert.Equal (new [] { -1.5f, 0, 1.5f }, spawned.OrderBy (x => x));
 		Assert.InRange (Singleton<TimeController>.Instance.timebonus, 18, 23);
+	}
+
+	[Fact]
+	public void WaveDataLoadsByNameAndAMissingNameGivesNull ()
+	{
+		Scenes.Register ();
+		Assert.NotNull (SpawnRock.loadData ("Level1-1"));
 		Assert.Null (SpawnRock.loadData ("Missing"));
 	}
 
 	[Fact]
-	public void ShipFiresPooledBulletsAndHitsKill ()
+	public void ShipFiresPooledBulletsAndFollowsTheTouch ()
 	{
 		Load ("Level");
 		GameManager.state = GameManager.State.Playing;
@@ -70,7 +86,12 @@
 		GameManager.state = GameManager.State.Pause;
 		Host.Run (60);
 		Assert.False (bullet.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void RocksLoseHpPerHitAndGoBackToThePool ()
+	{
+		Load ("Level");
 		GameManager.state = GameManager.State.Playing;
 		Stone rock = PoolUtils.Spawn<Stone> ("Rock", Vector3.zero, Quaternion.identity);
 		rock.SetInfo (1, 2, 2, false, 0, 100);
@@ -81,37 +102,62 @@
 		Assert.Equal (100, Find<Score> ("Score").score);
 		Assert.True (Find<AudioSource> ("StoneKill").isPlaying);
 		// The killed rock was turned off, so the next spawn from the pool is expected to hand back
-		// that same instance.
-		Assert.Same (rock, Rock (false, 0));
-
+		// that same instance, active again and with the hp that SetInfo gives it.
+		Stone again = Rock (false, 0);
+		Assert.Same (rock, again);
+		Assert.True (again.gameObject.activeSelf);
+		Assert.Equal (1, again.hp);
+	}
+
+	[Fact]
+	public void EggChickenRockAndEnemyDieOnTheirLastHitAndPayTheirPoints ()
+	{
+		Load ("Level");
+		GameManager.state = GameManager.State.Playing;
 		EggController egg = Scenes.Add<EggController> ("Egg");
-		egg.hp = 1;
+		egg.hp = 2;
 		egg.point = 10;
 		egg.chicken = Scenes.Obj ("Chicken");
 		Stone chicken = Scenes.Add<Stone> ("ChickenRock");
 		chicken.chicken = true;
-		chicken.hp = 1;
+		chicken.hp = 2;
 		chicken.pointForDie = 5;
 		Scenes.Obj ("Comb", chicken.gameObject);
 		Scenes.Obj ("Feet", chicken.gameObject);
 		Enemy enemy = Scenes.Add<Enemy> ("Enemy");
 		enemy.gameObject.AddComponent<UbhSpaceship> ();
-		enemy.hp = 1;
+		enemy.hp = 2;
 		enemy.pointForDie = 50;
 		Scenes.Obj ("Body", enemy.gameObject);
 		Scenes.Obj ("Wings", enemy.gameObject);
-		// One frame so the new behaviours' Start runs; after the three hits another frame lets the
-		// queued destructions happen.
+		// One frame so the new behaviours' Start runs; after each round of hits another frame lets
+		// any queued destruction happen.
 		Host.Run (1);
 		Hit (egg.gameObject);
 		Hit (chicken.gameObject);
 		Hit (enemy.gameObject);
 		Host.Run (1);
-		Assert.True (egg == null && chicken == null && enemy == null);
+		// With hp 2 a single hit leaves all three alive, pays nothing and hatches no chicken.
+		Assert.True (egg != null && chicken != null && enemy != null);
+		Assert.Equal (0, Find<Score> ("Score").score);
+		Assert.Null (GameObject.Find ("Chicken(Clone)"));
+
+		// The second hits kill them one at a time, so each kill's points and effect show alone:
+		// the egg's 10, the chicken rock's 5 and the enemy's 50 add up to 65.
+		Hit (egg.gameObject);
+		Host.Run (1);
+		Assert.True (egg == null);
 		Assert.NotNull (GameObject.Find ("Chicken(Clone)"));
-		// 165 is the earlier 100 plus the egg's 10, the chicken rock's 5 and the enemy's 50.
-		Assert.Equal (165, Find<Score> ("Score").score);
+		Assert.Equal (10, Find<Score> ("Score").score);
+		Hit (chicken.gameObject);
+		Host.Run (1);
+		Assert.True (chicken == null);
+		Assert.Equal (15, Find<Score> ("Score").score);
 		Assert.True (Find<AudioSource> ("ChickenKill").isPlaying);
+		Hit (enemy.gameObject);
+		Host.Run (1);
+		Assert.True (enemy == null);
+		Assert.Equal (65, Find<Score> ("Score").score);
 	}
 
 	[Fact]
@@ -145,17 +191,24 @@
 		ship.SendMessage ("OnTriggerEnter2D", bonus.GetComponent<Collider2D> ());
 		Assert.True (weapon.super);
 		Assert.False (bonus.gameObject.activeSelf);
-		bonus = PoolUtils.Spawn<BonusController> ("Bonus", Vector3.zero, Quaternion.identity);
-		bonus.SetType (1);
-		ship.SendMessage ("OnTriggerEnter2D", bonus.GetComponent<Collider2D> ());
+	}
+
+	[Fact]
+	public void ThePlayerPicksUpEachBonusTypeAndTheBonusGoesAway ()
+	{
+		Load ("Level");
+		GameManager.state = GameManager.State.Playing;
+		GameObject ship = GameObject.Find ("Player");
+		PlayerController weapon = ship.GetComponent<PlayerController> ();
+		Assert.False (weapon.super);
+		Assert.False (PickUp (ship, 4).gameObject.activeSelf);
+		Assert.True (weapon.super);
+		Assert.False (PickUp (ship, 1).gameObject.activeSelf);
 		Assert.Equal (1, weapon.typeBull);
 		Assert.True (GameObject.Find ("Ship1").activeSelf);
 		weapon.levelBull = 10;
-		for (int i = 0; i < 2; i++) {
-			bonus = PoolUtils.Spawn<BonusController> ("Bonus", Vector3.zero, Quaternion.identity);
-			bonus.SetType (3);
-			ship.SendMessage ("OnTriggerEnter2D", bonus.GetComponent<Collider2D> ());
-		}
+		for (int i = 0; i < 2; i++)
+			Assert.False (PickUp (ship, 3).gameObject.activeSelf);
 		Assert.Equal (11, weapon.levelBull);
 	}
 
